The node-extension test only probes each tree helper at one interior point of its small tree. It never asks about the root itself, a leaf, a node in the middle of its siblings, depth or level limits taken from a node other than the root, or both path flags at once. Those boundaries are where off-by-one and filtering mistakes usually hide, and today such a mistake would pass unnoticed. The test should cover these cases on the same tree, stating the expected results plainly, so that the documented behaviour of the helpers is pinned down at its edges.

The test builds one small tree: root > A > (A1 > A11, A2), plus B under root. It then asks each extension one question. It checks the ancestors of A11 and A11's level, B's index, and depth-first descendants from root. It tries one maxDepth from A, one maxLevel from root and one pruning predicate on A1. It also looks at the siblings of A and of root, and at three path texts from A11 and A1. Each assertion is sound, but together they sample one point per helper, mostly well inside the tree.

That leaves the edges unasked. An Index that counted siblings across the whole tree would still give 1 for B. A Level that started at 1 would still need A11 at 3 if the root were silently counted differently. A sibling filter that dropped the first child instead of the node itself would still give "B" for A, because A has only one sibling. And nothing tells whether includesRoot and includesLeaf can be combined.

I want more cases rather than new helpers or a new fixture. The tree is already built here and is just rich enough: it has a leaf with no siblings (A11), a node with one sibling on each side of a depth boundary (A1 and A2), and two top-level nodes (A and B). Building a second tree in a separate test would repeat the set-up for no gain. The one set-up change needed is to keep A2 in a variable, which the tree-building line now throws away, so that its index and siblings can be asked about.

For the root itself, EnumerateSelfAndAncestors must yield just "root". Its Level must be 0, which follows from A11 being 3 with two nodes between it and the root. A is then at level 1. Index must count only within the parent's children: A is 0 under root, and A2 is 1 under A, even though A2 comes fourth in the depth-first walk from root.

For depth and level, the existing comments state the rules: maxDepth counts from the start node, and maxLevel uses absolute Level. I test both from a node other than the root. From A1, maxDepth 1 should give "A1,A11", where today's case from A gives "A,A1,A2". So the same depth reaches level 3 when started one level lower. From A, maxLevel 2 should give "A1,A2", not "A1,A11,A2", because A11 sits at level 3 no matter where the walk starts. From root, maxLevel 1 should leave only "A,B". A leaf has no descendants, so EnumerateDescendants on A11 must be empty. Without a limit, A's own walk should be "A,A1,A11,A2". From root, maxDepth 2 should agree with maxLevel 2 and give "A,A1,A2,B", because from the root both count the same way.

For the predicate, today's case prunes an inner node. The matching edge is pruning a leaf. With n != b, the walk from root should give "A,A1,A11,A2": only B goes, and the rest keep their order.

For siblings, I add cases where the node sits at each end of a pair. A1 should see "A2", A2 should see "A1", and B should see "A". A11, an only child, should see nothing. Together with the existing "B" for A, this rules out a filter that removes a fixed position instead of the node itself.

For path text, the flags are shown one at a time. Both together on A11 should give "root/A/A1/A11". A top-level node is the short case. With includesLeaf alone A gives "A", with includesRoot alone it gives "root", and with both it gives "root/A". I also use " > " as the separator on A11 with includesLeaf, expecting "A > A1 > A11". This checks that the separator is used as given and is not assumed to be a single slash. I leave out A with neither flag, because the expected text would be empty and would tell little.

The existing assertions stay exactly as they are, including the ArgumentException for (1, 1) and the empty siblings of root. Every new expectation follows from the rules the test's own comments already state: the order of the ancestor walk, the depth-first child order, maxDepth counting from the start node, maxLevel using absolute Level, and the path leaving out the root and the node unless asked. So the new cases sharpen the test without claiming behaviour those comments do not describe. No other test and no helper in the file has to change.

@@ -169,29 +169,68 @@
             var a1 = Node(command, a, "A1", true);
             // The tree is root > A > (A1 > A11, A2), plus B under root.
             var a11 = Node(command, a1, "A11");
-            Node(command, a, "A2");
+            var a2 = Node(command, a, "A2");
             var b = Node(command, root, "B");
 
             Assert.Equal("A11,A1,A,root", Names(a11.EnumerateSelfAndAncestors()));
             Assert.Equal(3, a11.Level);
             Assert.Equal(1, b.Index);
+            // The walk up from the root yields just the root, which sits at level 0.
+            Assert.Equal("root", Names(root.EnumerateSelfAndAncestors()));
+            Assert.Equal("A,root", Names(a.EnumerateSelfAndAncestors()));
+            Assert.Equal(0, root.Level);
+            Assert.Equal(1, a.Level);
+            // The index counts only within the parent's own children, so A2 is 1 under A even
+            // though it comes fourth in a walk from the root.
+            Assert.Equal(0, a.Index);
+            Assert.Equal(1, a2.Index);
+            Assert.Equal(0, a11.Index);
             // Descendants come depth-first in child order, excluding the start node.
             Assert.Equal("A,A1,A11,A2,B", Names(root.EnumerateDescendants()));
+            // Without a limit, a walk from A covers its whole subtree.
+            Assert.Equal("A,A1,A11,A2", Names(a.EnumerateSelfAndDescendants()));
             // maxDepth counts from the start node, so A's grandchild A11 is left out.
             Assert.Equal("A,A1,A2", Names(a.EnumerateSelfAndDescendants(maxDepth: 1)));
+            // The same depth from A1 reaches its child A11, whose absolute level is 3.
+            Assert.Equal("A1,A11", Names(a1.EnumerateSelfAndDescendants(maxDepth: 1)));
+            // From the root, depth and level agree.
+            Assert.Equal("A,A1,A2,B", Names(root.EnumerateDescendants(maxDepth: 2)));
+            // A leaf has no descendants.
+            Assert.Empty(a11.EnumerateDescendants());
             // maxLevel uses absolute Level, so A11 at level 3 is left out.
             Assert.Equal("A,A1,A2,B", Names(root.EnumerateDescendants(maxLevel: 2)));
+            // At level 1 only the root's own children remain.
+            Assert.Equal("A,B", Names(root.EnumerateDescendants(maxLevel: 1)));
+            // From A, maxLevel still counts from the root, so level 2 keeps A1 and A2 but not
+            // A11.
+            Assert.Equal("A1,A2", Names(a.EnumerateDescendants(maxLevel: 2)));
             // The predicate prunes A1 together with its subtree.
             Assert.Equal("A,A2,B", Names(root.EnumerateDescendants(n => n != a1)));
+            // Pruning a leaf drops only that node; the rest keep depth-first order.
+            Assert.Equal("A,A1,A11,A2", Names(root.EnumerateDescendants(n => n != b)));
             // The expected ArgumentException for the arguments (1, 1).
             Assert.Throws<ArgumentException>(() => root.EnumerateDescendants(1, 1));
             Assert.Equal("B", Names(a.EnumerateSiblings()));
             Assert.Empty(root.EnumerateSiblings());
+            // Siblings leave out the node itself wherever it sits among its parent's children.
+            Assert.Equal("A2", Names(a1.EnumerateSiblings()));
+            Assert.Equal("A1", Names(a2.EnumerateSiblings()));
+            Assert.Equal("A", Names(b.EnumerateSiblings()));
+            // An only child has no siblings.
+            Assert.Empty(a11.EnumerateSiblings());
             // By default the path leaves out the root and the node itself; the flags add each
             // back.
             Assert.Equal("A/A1", a11.GetPathText("/", n => n.S_NAME));
             Assert.Equal("A/A1/A11", a11.GetPathText("/", n => n.S_NAME, includesLeaf: true));
             Assert.Equal("root/A/A1", a1.GetPathText("/", n => n.S_NAME, includesRoot: true));
+            // Both flags together give the full path from the root down to the node.
+            Assert.Equal("root/A/A1/A11", a11.GetPathText("/", n => n.S_NAME, includesRoot: true, includesLeaf: true));
+            // A top-level node has nothing between the root and itself.
+            Assert.Equal("A", a.GetPathText("/", n => n.S_NAME, includesLeaf: true));
+            Assert.Equal("root", a.GetPathText("/", n => n.S_NAME, includesRoot: true));
+            Assert.Equal("root/A", a.GetPathText("/", n => n.S_NAME, includesRoot: true, includesLeaf: true));
+            // The separator is used as given, not assumed to be a single character.
+            Assert.Equal("A > A1 > A11", a11.GetPathText(" > ", n => n.S_NAME, includesLeaf: true));
         }
     }
 }
